A boat hit on the boss that is turned away because no boss is active, or because the driver is outside its arena, is still entered in the duplicate guard as an accepted hit. If that same hit arrives again once the driver is inside, it can be dropped as a repeat although it never did any damage. Where the damage is applied, only hits that reach the boss should count as accepted. A hit from a player who is not a remote participant should leave no accept record at all when the arena turns it away. Range limits and reject event text stay as they are.

The fault is one of order. `Receive` parses the stamped pair, checks the 70 unit limit, calls `owner.Accept`, and only then looks up `ActiveBoss` and asks `ArenaContains`. By the time the arena says no, the guard has already taken the hit. `Accept` is given the player, the key, the hatred flag, the index and the time, so it probably remembers that combination and refuses it the next time. The record then describes a hit that never reached `VesselTrueDamage`.

A hit from a player who is not a remote participant has the same problem twice over. `Send` calls `Stamp`, which goes through `server.Accept`, and then `Receive`, which goes through `owner.Accept`, all in one call. Reordering `Receive` alone would free the owner record but leave the server one spent, and a second attempt would stop in `Stamp`. So `Send` has to know the arena verdict before it stamps.

Take key "a", index 0, a driver 30 units from the hit point but outside the arena. Today both guards accept it, the arena refuses it, and `ARENA_HIT_REJECT` is written. If the same key and index come again with the driver inside, `server.Accept` presumably returns false and no damage follows. With the new order the first attempt writes the same event and touches neither guard, so the second is stamped, accepted and applied. A hit 80 units away gives 6400 against the limit of 4900 and is refused silently, both now and afterwards.

The simplest idea is to take a record back after a refusal, but these lines only ever ask the guard to accept or to clear, and undoing an accept would also have to restore whatever timing it keeps. Asking the arena first needs nothing new from the guard. I put the lookup, the containment test and the event into one helper, `ArenaBoss`, so that `Send` and `Receive` reach the same verdict in the same words.

In `Send` I don't want an arena event for a hit that is malformed or out of range, because today such a hit fails in `Stamp` without a word. That is why the validation at the top of `Stamp` moves into `HitInReach`, which `Send` can run before the arena question. `Stamp` calls it too, since the session also calls `Stamp` directly for submitted inputs. The bounds stay exact: bone 0 to 81, support 0 or 1, and a squared distance above 4900 refused.

I leave the server record alone for remote participants. The host stamps their hits, and the arena is judged later wherever `Receive` runs. Whether the stamping machine always has an active boss to ask still has to be checked, and a wrong guess there would refuse good hits. For those hits the gain is therefore limited to the owner guard, which no longer counts a refusal as an acceptance.

There is one noticeable side effect. A repeat that used to be swallowed by a guard can now reach the arena test first, so a repeat from outside the arena writes `ARENA_HIT_REJECT` again instead of vanishing. I accept that, because each line still describes a real refusal. Damage cannot double: inside the arena a repeat still meets the guard before `VesselTrueDamage`. A single refused hit from `Send` still writes one event, because `Send` returns before `Receive` is called. Right on the arena edge, the position read back from text could differ slightly from the live one, so `Receive` keeps its own test.

A test should send one key and index from outside the arena and then from inside, and expect exactly one damage call, both through `Send` and through `Receive` directly. It should also send an accepted hit twice from inside and expect damage once, and send an out-of-range hit from outside the arena and expect no event. The case with no active boss deserves the same pair of attempts, with the boss appearing in between.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Each stage keeps its own guard instance, so stamping, applying and shot effects do not share
-    /// accept records.
+    /// accept records. A guard is asked last, after the stage's own checks, so that a refused input
+    /// leaves no record behind.
     /// </summary>
     private static readonly JormungandrSalvoGuard server = new JormungandrSalvoGuard();
     private static readonly JormungandrSalvoGuard owner = new JormungandrSalvoGuard();
@@ -28,9 +29,13 @@
         input.Bone = bone; input.Key = token; input.Rune = index; input.Support = hate ? 1 : 0;
         input.Data = JormungandrStormHorn.Point(point);
         if (JormungandrNetworkSession.RemoteParticipant) { JormungandrNetworkSession.SubmitInput(input); return; }
+        Vector3 origin = driver.transform.position;
+        // A local hit passes both guards in this one call, so the arena is asked before Stamp
+        // records it. The reach check comes first to keep out-of-range hits silent.
+        if (!HitInReach(input, origin, out _) || ArenaBoss(input, origin) == null) return;
         // Receive expects the two-point data that only Stamp writes, so a local hit must be
         // stamped first.
-        if (Stamp(input, driver.transform.position)) Receive(input);
+        if (Stamp(input, origin)) Receive(input);
     }
     internal static void Shot(Vector3 from, Vector3 to, bool hate, string token, int index)
     {
@@ -40,17 +45,35 @@
         input.Data = JormungandrStormHorn.Point(from) + ";" + JormungandrStormHorn.Point(to);
         JormungandrNetworkSession.SubmitInput(input);
     }
-    internal static bool Stamp(JormungandrCoopProtocol.Input input, Vector3 origin)
+    private static bool HitInReach(JormungandrCoopProtocol.Input input, Vector3 origin, out Vector3 point)
     {
+        point = Vector3.zero;
         // Bone must lie from 0 to 81, and the point must be at most 70 units from origin, since
         // 4900 is 70 squared.
         if ((input.Support != 0f && input.Support != 1f) || input.Bone < 0 || input.Bone > 81 ||
             !JormAudioBank.Point(input.Data, out float x, out float y, out float z, out _, out _)) return false;
-        if ((origin - new Vector3(x, y, z)).sqrMagnitude > 4900f) return false;
+        point = new Vector3(x, y, z);
+        if ((origin - point).sqrMagnitude > 4900f) return false;
+        return true;
+    }
+    /// <summary>
+    /// Returns the active boss when origin lies inside its arena. Otherwise reports the refused hit
+    /// and returns null.
+    /// </summary>
+    private static JormungandrWorldBoss ArenaBoss(JormungandrCoopProtocol.Input input, Vector3 origin)
+    {
+        JormungandrWorldBoss boss = Plugin.Instance?.ActiveBoss;
+        if (boss != null && boss.ArenaContains(origin, 0f)) return boss;
+        JormungandrDiagnostics.Event("ARENA_HIT_REJECT", "kind=vessel player=" + input.Player);
+        return null;
+    }
+    internal static bool Stamp(JormungandrCoopProtocol.Input input, Vector3 origin)
+    {
+        if (!HitInReach(input, origin, out Vector3 point)) return false;
         if (!server.Accept(input.Player, input.Key, input.Support == 1f, input.Rune, Time.unscaledTime)) return false;
         // Rewrites the data as the hit point, then the origin, separated by a semicolon, which is
         // the form Receive parses.
-        input.Data = JormungandrStormHorn.Point(new Vector3(x, y, z)) + ";" + JormungandrStormHorn.Point(origin);
+        input.Data = JormungandrStormHorn.Point(point) + ";" + JormungandrStormHorn.Point(origin);
         return true;
     }
     internal static bool StampShot(JormungandrCoopProtocol.Input input, Vector3 origin)
@@ -70,12 +93,13 @@
             !JormAudioBank.Point(parts[0], out float x, out float y, out float z, out _, out _) ||
             !JormAudioBank.Point(parts[1], out float px, out float py, out float pz, out _, out _)) return;
         Vector3 point = new Vector3(x, y, z);
+        Vector3 origin = new Vector3(px, py, pz);
         // Rechecks the 70 unit limit on the stamped pair, then requires the origin to lie inside
-        // the active boss's arena before damage is applied.
-        if ((point - new Vector3(px, py, pz)).sqrMagnitude > 4900f) return;
+        // the active boss's arena. Only a hit that passes both is recorded and applied.
+        if ((point - origin).sqrMagnitude > 4900f) return;
+        JormungandrWorldBoss boss = ArenaBoss(input, origin);
+        if (boss == null) return;
         if (!owner.Accept(input.Player, input.Key, input.Support == 1f, input.Rune, Time.unscaledTime)) return;
-        JormungandrWorldBoss boss = Plugin.Instance?.ActiveBoss;
-        if (boss == null || !boss.ArenaContains(new Vector3(px, py, pz), 0f)) { JormungandrDiagnostics.Event("ARENA_HIT_REJECT", "kind=vessel player=" + input.Player); return; }
         boss.VesselTrueDamage(point, input.Bone, input.Support == 1f);
     }
     internal static void ReceiveShot(JormungandrCoopProtocol.Input input)
